Recognition gets slow on solids with many faces because the same geometric work is repeated in the inner loops. Hole grouping tests whether a face is a hole wall again each time a wall's neighbour is reached. Membership checks during face flooding scan a growing list. Step analysis copies faces and walks edges once for every pair of faces in a group. Pocket opening lookup compares every trim against every rim edge. Recognition should scale better on large parts while producing exactly the same features, face indices, counts and logs as today.

Most of the cost of ExtractFeatures sits in a few nested loops that redo expensive geometric work. Normal duplicates the whole face on every call before it reads a normal. IsHoleWall samples curvature, reads edges as arcs until one fits and then calls Normal. Across calls AdjacentFaces, which builds a fresh array each time. None of these results changes during a run, because the Brep is fixed for the engine's life. Several loops still call them once per pair or once per visit instead of once per face.

In FindHoles, the outer loop already runs IsHoleWall over every face. The flood started from each wall then calls IsHoleWall(f) again on every neighbour it reaches for the first time. Take a hole split into two cylindrical patches A and B, with a top and a bottom face. Starting from A, the flood tests B, top and bottom. From B it tests top and bottom again, because they were rejected and never joined the found list. That is five repeated hole-wall tests for one small hole, and the one on B repeats the arc scan and face copy. I want to test every face once, keep the passing face indices in a set, and have both the outer loop and the flood predicate ask that set. Claimed is still empty when FindHoles starts, so the outer loop visits the same faces in the same order, and the flood admits exactly the faces it admitted before.

Connected itself uses found.Contains(next), a linear scan over the faces found so far, for every edge it crosses. For large step groups or bosses this grows quadratically. I plan to keep a set of face indices next to the list. The list still serves as the queue and keeps the same order, and the through test still runs only for faces not yet found. The old check compared references. The flood only terminates today because the face list hands back the same object for the same index, so comparing by FaceIndex admits the same faces.

FindSteps has the worst pairwise pattern. For each face f in a group, it counts group faces g that touch f and stand roughly perpendicular. For every such pair it re-enumerates f's edges, calls Across on each, and calls Normal(g), which copies g. In a four-face step, f's edges are walked twelve times in all, and a face copy is made for each adjacent pair on top of the four for f itself. I want to build the normals of the group once, keyed by face index, and for each f build one set of neighbour indices from a single walk of its edges. The count condition stays the same: g is not f, g is across some edge of f, and the absolute dot product is below 0.1. The only difference is that every group normal is now computed once up front, instead of once for each face and again for each adjacent pair. Normal has no side effects and yields Unset when it cannot unitize, so this adds no new failure. The group comes from Connected, so its face indices are distinct and the dictionary keys cannot collide.

In FindPockets, the opening loop is found by checking each trim of each inner loop of the parent against every rim edge with rim.Any. A set of rim edge indices turns that into a lookup. A trim with a null edge would throw on t.Edge.EdgeIndex in both versions. The rim is never empty at that point, because parents.Count is exactly one. So the behaviour matches there too.

I considered a shared per-face normal cache on the engine, like _concave. But the pairwise blow-up is local to each finder, and a local precompute keeps Normal's documented contract of copying on each call. The boss flood, which runs Connected once per wall, also repeats work. Merging those floods could change the order of island faces in AllFaces and FaceIndices, so I am leaving it alone.

Nothing a caller reads should change: ExtractedFeatures order, FaceIndices, FaceConnectionCounts, BaseFaceCandidateIndices and the log lines stay identical. The existing test block should still give one pocket, one boss, one hole, six contours and no steps. A further test should pin FaceConnectionCounts and BaseFaceCandidateIndices on an L-shaped stepped block, and the wall indices of a hole made from two cylinder patches, so any drift in the precomputed paths shows up.

@@ -187,11 +187,18 @@
             // Breadth-first flood in which the list doubles as the queue; the start face is always
             // included even if the test would reject it.
             var found = new List<BrepFace> { start };
+            // Membership is kept by face index, so each crossing is a set lookup rather than a
+            // scan of the faces found so far.
+            var seen = new HashSet<int> { start.FaceIndex };
             for (int i = 0; i < found.Count; i++)
                 foreach (var edge in EdgesOf(found[i]))
                 {
                     var next = Across(edge, found[i]);
-                    if (next != null && !found.Contains(next) && through(edge, next)) found.Add(next);
+                    if (next != null && !seen.Contains(next.FaceIndex) && through(edge, next))
+                    {
+                        found.Add(next);
+                        seen.Add(next.FaceIndex);
+                    }
                 }
             return found;
         }
@@ -208,13 +215,17 @@
         private List<HoleFeature> FindHoles(HashSet<int> claimed)
         {
             var holes = new List<HoleFeature>();
-            foreach (var face in _brep.Faces.Where(IsHoleWall))
+            // Each face is tested once up front: the test copies the face for its normal and reads
+            // its edges as arcs, and the flood below would otherwise repeat it for every
+            // neighbour it reaches.
+            var holeWalls = new HashSet<int>(_brep.Faces.Where(IsHoleWall).Select(f => f.FaceIndex));
+            foreach (var face in _brep.Faces.Where(f => holeWalls.Contains(f.FaceIndex)))
             {
                 // A wall already gathered into an earlier hole's group is not started again.
                 if (claimed.Contains(face.FaceIndex)) continue;
                 // Groups every hole wall reachable through any edge, so a hole split into several
                 // cylindrical patches is one feature.
-                var walls = Connected(face, (e, f) => IsHoleWall(f));
+                var walls = Connected(face, (e, f) => holeWalls.Contains(f.FaceIndex));
                 foreach (var w in walls) claimed.Add(w.FaceIndex);
                 var wallIndices = walls.Select(w => w.FaceIndex).ToList();
 
@@ -288,7 +299,8 @@
                 var parent = _brep.Faces[parents[0]];
                 // The rim must lie in an inner loop of that face, so a slot opening through the
                 // parent's outer boundary is rejected.
-                var openingLoop = parent.Loops.FirstOrDefault(l => l.LoopType == BrepLoopType.Inner && l.Trims.Any(t => rim.Any(x => x.Edge.EdgeIndex == t.Edge.EdgeIndex)));
+                var rimEdges = new HashSet<int>(rim.Select(x => x.Edge.EdgeIndex));
+                var openingLoop = parent.Loops.FirstOrDefault(l => l.LoopType == BrepLoopType.Inner && l.Trims.Any(t => rimEdges.Contains(t.Edge.EdgeIndex)));
                 if (openingLoop == null) continue;
 
                 // One flag per inner loop of the floor, in loop order: true when every edge is
@@ -415,16 +427,21 @@
                     AllFaces = group.Select(f => f.DuplicateFace(false)).ToList(),
                     FullBrep = _brep.DuplicateBrep(),
                 };
+                // Each face's normal is worked out once for the group, rather than once per pair of
+                // group faces.
+                var normals = group.ToDictionary(f => f.FaceIndex, f => Normal(f));
                 foreach (var f in group)
                 {
-                    var n = Normal(f);
+                    var n = normals[f.FaceIndex];
                     // A normal at least as much along Z as along X or Y makes a base candidate:
                     // (0,0,1) qualifies, and so does (1,0,1) on the tie.
                     if (Math.Abs(n.Z) >= Math.Max(Math.Abs(n.X), Math.Abs(n.Y))) step.BaseFaceCandidateIndices.Add(f.FaceIndex);
                     // Counts group faces that share an edge with f and stand roughly perpendicular
                     // to it.
+                    // f's edges are walked once to find its neighbours, not once per other face.
+                    var neighbours = new HashSet<int>(EdgesOf(f).Select(e => Across(e, f)).Where(g => g != null).Select(g => g.FaceIndex));
                     step.FaceConnectionCounts[f.FaceIndex] = group.Count(g => g != f
-                        && EdgesOf(f).Any(e => Across(e, f) == g) && Math.Abs(Normal(g) * n) < 0.1);
+                        && neighbours.Contains(g.FaceIndex) && Math.Abs(normals[g.FaceIndex] * n) < 0.1);
                 }
                 var box = BoundingBox.Empty;
                 foreach (var f in step.AllFaces) box.Union(f.GetBoundingBox(true));
